The polygonal image can only be drawn solid. Every mesh it builds runs all the way to the centre, so a progress ring, a gauge arc or a simple polygon outline has to be faked by laying a second graphic over the middle, which hides whatever is behind it. Let the shape have an empty middle whose size is set in the inspector as a share of the radius. It should work for full and partial shapes and keep the texture lined up with the solid version. Images already placed in scenes must look exactly as they do now.

The mesh is always a fan today. OnPopulateMesh reserves `sides + 1 + 1` vertices, which is the ring, one extra point so the ring reaches its end angle, and the centre, and it reserves `(sides + 1)*3` indices. As the header says, every triangle goes from a ring vertex through the centre to the next index. With the centre as a corner of every triangle, no value of radius or circumference can leave the middle open. Circumference removes a slice and radius scales the whole thing, and neither gives a band.

The smallest description of a hole that fits the existing fields is a fraction. Circumference is already a 0 to 1 slider, and a hole expressed as a share of the radius keeps its proportions when the radius changes. An absolute inner radius would need to be kept below the outer one by hand, and the two would drift apart whenever somebody resized the image. So I add a serialized `m_HoleRatio` with the same range attribute and a default of 0, plus a `HoleRatio` property with a protected setter like its neighbours. The setter clamps to 0 to 1, because a subclass passing 1.5 would otherwise place the hole's edge outside the shape.

I considered bending the fan itself, for example by keeping the centre vertex and making it transparent. That only fades the colour towards the middle and does not cut anything out. A hollow shape really needs a second ring and a quad for each side, which is a different vertex count and a different index pattern. I therefore keep InitializeCircle for the solid case and give the band its own method, with OnPopulateMesh picking between them on `m_HoleRatio > 0f`. Folding both layouts into one loop would put a condition on nearly every assignment, and the solid path is the one that must not move.

The layout I settle on puts the outer ring first and the hole's ring after it in the same order, so the partner of outer vertex i is simply i plus the number of ring points. Each side becomes two triangles: outer i, inner i, outer i + 1, and then outer i + 1, inner i, inner i + 1. The first has the same turning direction as the fan triangle, with the hole's vertex standing where the centre was, and the second turns the same way. The final pair of vertices only closes the side before it, so it must not start a quad of its own; otherwise its indices would run past the end of the arrays.

Take sides 6, circumference 1, radius 100. The present lines give 8 vertices and 21 indices, and the first triangle is 0, 7, 1, with 7 being the centre. With the hole at 0 the new lines compute 7 ring points, then 8 vertices and 21 indices again, and take the same method. With the hole at 0.5 they give 14 vertices and 36 indices: the first side is 0, 7, 1 and 1, 7, 8, where 7 is now a point at distance 50, and the last side ends with 6, 12, 13, which is the highest valid index.

A partial shape follows the same arithmetic. Sides 4 with circumference 0.5 is a 45 degree step, so the outer points run from 0 to 180 degrees. The solid form has 6 vertices and 15 indices; a hollow one has 10 vertices and 24 indices, and its two ends are straight cuts along the radius. Both forms have to agree on that step or their ends would not match, so I move the formula into `DegreesPerSide` and let both methods call it. The arithmetic is unchanged, so the solid vertices keep their angles.

The texture needs some care. The centre maps to (0.5, 0.5), and the header states that the ring uses the same directions around that middle. I put the hole's UVs at half the direction times the hole ratio, which is exactly the value the solid triangle would interpolate at that point on its spoke. Turning the slider therefore reveals or hides part of the picture and does not squeeze it into the band.

At the edges of the range, 0 is the solid shape and a negative value reaching the field some other way is treated as solid too. At 1 the two rings coincide and every triangle has no area, so nothing shows, which is a fair reading of a hole as large as the shape. The minimum of three sides still applies first, so a hollow triangle has 8 vertices and 18 indices. The hollow form uses nearly twice the vertices, which should matter only for extreme side counts. Redrawing when the slider moves in the inspector probably comes with the UI base class, as it would for the other fields.

A test should pin down that a hole of 0 yields the same vertices, UVs and indices as before for a full and a partial shape. For a hollow one it should check the counts above, that every index is below the vertex count, that each hole vertex sits at the ratio times the radius on its partner's direction apart from z, and that all triangles turn the same way. The code that copies these arrays into the UIVertex list should also be checked to follow the array length, since the hollow case hands it more entries.

@@ -2,6 +2,8 @@
  * Builds a filled polygon or partial disc as a triangle fan for a UI graphic. Vertices are placed
  * around a ring plus one centre vertex stored last, with triangles fanning from each ring vertex
  * through the centre to the next index. UVs use the same directions around the texture's middle.
+ * With a hole ratio above zero the shape is a hollow band instead: a second, smaller ring takes
+ * the place of the centre vertex and each side is drawn as two triangles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +25,36 @@
         [Range(0f, 1f)]
         private float m_Circumference = 1f;
 
+        /// <summary>
+        /// Fraction of the radius left empty around the centre; 0 fills the shape.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_HoleRatio = 0f;
+
         public float Radius { get { return m_Radius; } protected set { m_Radius = value; } }
 
         public float Circumference { get { return m_Circumference; } protected set { m_Circumference = value; } }
+
+        public float HoleRatio { get { return m_HoleRatio; } protected set { m_HoleRatio = Mathf.Clamp01(value); } }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             // Clamps to at least three and writes the result back to the inherited field.
             sides = Mathf.Max(sides, 3);
-            // One ring vertex per side, one extra so the ring reaches its end angle, plus the
-            // centre.
-            float numPoints = sides + 1 + 1;
-            var vertices = new Vector3[(int) numPoints];
-            var indices = new int[(sides + 1)*3];
+            // One ring vertex per side, plus one extra so the ring reaches its end angle.
+            int ringPoints = sides + 1;
+            bool hollow = m_HoleRatio > 0f;
+            // A filled shape adds the centre, a hollow one a second ring along the hole.
+            var vertices = new Vector3[hollow ? ringPoints * 2 : ringPoints + 1];
+            // The fan has one triangle per ring vertex, the band two per side.
+            var indices = new int[hollow ? sides * 6 : ringPoints * 3];
             var uv = new Vector2[vertices.Length];
     
-            InitializeCircle(vertices,  indices, uv);
+            if (hollow)
+                InitializeBand(vertices, indices, uv);
+            else
+                InitializeCircle(vertices, indices, uv);
     
             List<UIVertex> list = new List<UIVertex>();
     
@@ -54,6 +70,48 @@
             vh.AddUIVertexStream(list, indices.ToList());
         }
 
+        // Degrees between ring vertices; sides 6 with circumference 1 gives 60, so vertex 6
+        // sits at 360.
+        private float DegreesPerSide()
+        {
+            return 360f * m_Circumference / (float) sides;
+        }
+
+        // Stores the outer ring first, then the hole's ring in the same order.
+        private void InitializeBand(Vector3[] vertices, int[] indices, Vector2[] uv)
+        {
+            int ringPoints = vertices.Length / 2;
+            var center = Vector2.one / 2;
+            var rad = DegreesPerSide();
+
+            for (int i = 0; i < ringPoints; i++)
+            {
+                int inner = i + ringPoints;
+                var direction = DegreeToVector2(i * rad);
+
+                vertices[i] = direction * m_Radius;
+                vertices[i].z = transform.position.z;
+                vertices[inner] = direction * (m_Radius * m_HoleRatio);
+                vertices[inner].z = transform.position.z;
+
+                // The hole's UVs match what the filled shape shows at the same point.
+                uv[i] = center + direction * 0.5f;
+                uv[inner] = center + direction * (0.5f * m_HoleRatio);
+
+                // The last pair only closes the side before it.
+                if (i == sides)
+                    break;
+
+                int j = i * 6;
+                indices[j + 0] = i;
+                indices[j + 1] = inner;
+                indices[j + 2] = i + 1;
+                indices[j + 3] = i + 1;
+                indices[j + 4] = inner;
+                indices[j + 5] = inner + 1;
+            }
+        }
+
         private void InitializeCircle(Vector3[] vertices, int[] indices, Vector2[] uv)
         {
             int last = vertices.Length - 1;
@@ -63,9 +121,7 @@
             vertices[last].z = transform.position.z;
             uv[last] = center;
 
-            // Degrees between ring vertices; sides 6 with circumference 1 gives 60, so vertex 6
-            // sits at 360.
-            var rad = 360f * m_Circumference / (float) sides;
+            var rad = DegreesPerSide();
 
             for (int i = 0; i < last; i++)
             {
